Skipping the match-3 win animation can leave a reward slot wrong. If the skip lands while a slot's amount text is still fading in, the slot first shows the final amount. Then, when the fade ends, it starts counting up from zero again. The slot also gives no way to tell when it has really finished, either by counting to the end or by being skipped, so the window cannot wait for all its reward slots. Each slot should reach one final state, keep it, and report it exactly once, with an optional notification for whoever started it.

Today a slot runs as a chain. ShowResources starts two delayed tweens on the image, a bouncing scale and a linear fade, and stores them in m_Tweener. The fade's OnComplete calls ShowResourcesText. That fades the text's CanvasGroup and stores the tween in m_TweenerText. Its OnComplete starts FillTextCoroutine on the host MonoBehaviour and keeps the handle in m_FillTextCorounine. The coroutine writes a truncated lerp every frame and finally writes the exact target.

Cancel kills only the tweens in m_Tweener and stops the counter. It never touches m_TweenerText. Killing the image fade stops its OnComplete from firing, so a skip before the image has faded in is safe. A skip during the text fade is not. Cancel sets the alpha to 1 and writes the target. The text tween keeps running, and when it completes, its OnComplete starts FillTextCoroutine. That coroutine overwrites the final value with a count starting from zero. This is a real hole in Cancel, and the first thing to close.

Take a target of 100. Suppose Cancel arrives after the image fade has ended but before TIME_UNFADE_RESOURCES_TEXT has passed. Under the present lines the text reads "100" at once. A moment later it reads "0", then climbs through values like 45 at progress 0.456, and reads "100" again only after TIME_COUNTER_RESOURCES. Under the new lines Cancel kills the text tween as well, so its OnComplete never runs and the text stays at "100".

The second gap is that the slot has no notion of being done. IsOpened only says OpenResources ran. The window holds an array of these slots and probably wants to know when every one has settled before it enables its buttons or moves on. Right now it can only guess from the timing constants. A slot can finish in two ways: the counter reaches its end, or Cancel forces the final state. Both should lead to one place that marks the slot finished and notifies whoever asked.

I give the slot an IsShowCompleted property and a private CompleteShow method. CompleteShow returns at once if the flag is already set. Otherwise it sets the flag, takes the stored callback, clears the field, and invokes it. Clearing the field before invoking and setting the flag first keeps it safe to re-enter. If the callback calls Cancel on the same slot, which a window might do to skip everything, the nested CompleteShow returns without firing twice.

ShowResources is where the animation begins, so it is where the callback arrives. I add an optional Action parameter with a null default. Existing calls of ShowResources(idx) still compile and behave as before, and callers that care can pass a handler. A public event would also work. But an event outlives a single show, and a caller would have to unsubscribe. A per-show callback that is dropped after one call matches the one-shot nature of this animation. Action comes from System, which the file already imports.

The tween cleanup now happens in three places, so I pull it into a KillTweens helper. Cancel needs it, and it must now cover m_TweenerText too. ShowResources needs it, because today a second call replaces the m_Tweener array and leaves the earlier tweens running where Cancel can no longer reach them. Init needs it so a reset slot has nothing still animating into it. The helper checks each array entry for null before calling Kill, clears the array, and does the same for the text tween.

ShowResources also stops any running counter and resets IsShowCompleted to false before it stores the new callback. Otherwise a counter left over from a previous show could reach its end and fire CompleteShow for the new show long before the new image has even appeared. Init gets the same reset: it kills the tweens, stops the counter, clears the flag and drops any pending callback. Stopping the counter there is guarded the same way as in Cancel. StopFillTextCoroutine only calls StopCoroutine when a handle is stored, and a handle is only stored after m_MonoBehaviour has been set.

ShowResourcesText's OnComplete now clears m_TweenerText before it starts the coroutine. Once the fade has finished, the reference points at a spent tween. Clearing it means KillTweens never handles a completed tween, and a null field plainly means no text fade is pending.

The end of FillTextCoroutine changes a little. It still writes m_ResourcesCount as the final text. Then it sets m_FillTextCorounine to null directly instead of calling StopFillTextCoroutine, and calls CompleteShow. The old call asked the host to stop the very coroutine that was running the call. That is awkward, and it would be worse now that code follows it. Unity's StopCoroutine on the current routine can end it before any later statement runs. Clearing the handle does what the comment says: the stored handle is cleared. The completion then runs cleanly within the same frame as the last write.

Cancel keeps its visible behaviour. It still activates the object, sets scale one and alpha one on the image, stops the counter, sets the text alpha to 1 and writes the full target. After that it calls CompleteShow. A Cancel on a slot whose counter has already finished does nothing extra, because the flag is already set. A Cancel on a slot that was never shown just marks it finished with no callback. Both are harmless.

The header comment said Cancel stops the image tweens and the counter. That is no longer the whole truth, so I reword it to include the text fade. I also add that the slot ends in a finished state, reported through IsShowCompleted and once through the optional callback. The callback field and the property get short doc comments in the file's style.

A test should pin down four cases. First, Cancel between the end of the image fade and the end of the text fade: the text stays at the target, no counter starts, and the callback fires exactly once. Second, a normal run with target 100: the callback fires once, after the text reads "100", and IsShowCompleted is then true. Third, Cancel called from inside the callback: it does not fire it again. Fourth, ShowResources called twice: only the second callback fires, and Cancel still stops every tween. A call with no callback should behave exactly as the single-argument form does today, apart from the repaired skip.

@@ -3,7 +3,9 @@
  * OpenResources stores the sprite, the target amount and the MonoBehaviour that will host
  * coroutines, and shows "0" with the text hidden. ShowResources then scales and fades the image
  * in. When that fade completes, the text fades in and a coroutine counts up to the target. Cancel
- * stops the image tweens and the counter and shows the final image and amount at once.
+ * stops the image and text tweens and the counter and shows the final image and amount at once.
+ * Either way the slot ends in a finished state, reported through IsShowCompleted and, once,
+ * through the optional callback given to ShowResources.
  * OpenResources must run before ShowResources, because the coroutine host and amount are set
  * there.
  */
@@ -42,12 +44,27 @@
 	/// or it has been stopped.
 	/// </summary>
 	private Coroutine m_FillTextCorounine;
+	/// <summary>
+	/// Callback supplied by ShowResources, invoked once when the slot reaches its final state either
+	/// at the end of the counter or on Cancel; cleared before it is invoked.
+	/// </summary>
+	private Action m_OnShowCompleted;
 
 	public bool IsOpened { get; private set; }
 
+	/// <summary>
+	/// True once the slot shows its final image and amount, whether the counter ran to its end or
+	/// Cancel forced it. Reset by Init and by ShowResources.
+	/// </summary>
+	public bool IsShowCompleted { get; private set; }
+
 	public void Init()
 	{
 		IsOpened = false;
+		KillTweens();
+		StopFillTextCoroutine();
+		IsShowCompleted = false;
+		m_OnShowCompleted = null;
 		m_ResourcesGO.SetActive(false);
 		m_ResourcesImage.sprite = null;
 		m_ResourcesText.SetTextAndWrap(string.Empty, false, Localization.IsIranStore());
@@ -75,8 +92,19 @@
 		m_ResourcesImage.transform.localScale = value;
 	}
 
-	public void ShowResources(int idx)
-	{
+	/// <summary>
+	/// Starts the slot animation. onShowCompleted, if given, is called once when the slot has reached
+	/// its final state, either after the counter or on Cancel.
+	/// </summary>
+	public void ShowResources(int idx, Action onShowCompleted = null)
+	{
+		// A previous show may still be animating; its tweens and counter must not outlive it or
+		// report completion for this one.
+		KillTweens();
+		StopFillTextCoroutine();
+		IsShowCompleted = false;
+		m_OnShowCompleted = onShowCompleted;
+
 		m_ResourcesGO.SetActive(true);
 		ScaleResourceImage(ViewWindowMatch3Win.START_SCALE_RESOURCES_AND_BOOSTER);
 		FadeResourceImage(0f);
@@ -95,6 +123,7 @@
 	{
 		m_TweenerText = m_ResourcesTextCanvasGroup.DOFade(1f, ViewWindowMatch3Win.TIME_UNFADE_RESOURCES_TEXT).OnComplete(() =>
 		 {
+			 m_TweenerText = null;
 			 m_FillTextCorounine = m_MonoBehaviour.StartCoroutine(FillTextCoroutine());
 		 });
 	}
@@ -105,6 +134,46 @@
 			m_MonoBehaviour.StopCoroutine(m_FillTextCorounine);
 
 		m_FillTextCorounine = null;
+	}
+
+	/// <summary>
+	/// Kills the image tweens and the text fade. Killing the text fade matters because its
+	/// OnComplete would otherwise start the counter again after the slot has been finished.
+	/// </summary>
+	private void KillTweens()
+	{
+		if (m_Tweener != null)
+		{
+			for (int i = 0; i < m_Tweener.Length; i++)
+			{
+				if (m_Tweener[i] != null)
+					m_Tweener[i].Kill();
+				m_Tweener[i] = null;
+			}
+			m_Tweener = null;
+		}
+
+		if (m_TweenerText != null)
+		{
+			m_TweenerText.Kill();
+			m_TweenerText = null;
+		}
+	}
+
+	/// <summary>
+	/// Marks the slot finished and invokes the pending callback once. The flag is set and the
+	/// callback cleared first, so a callback that calls Cancel does not fire it again.
+	/// </summary>
+	private void CompleteShow()
+	{
+		if (IsShowCompleted)
+			return;
+
+		IsShowCompleted = true;
+		var callback = m_OnShowCompleted;
+		m_OnShowCompleted = null;
+		if (callback != null)
+			callback();
 	}
 
 	/// <summary>
@@ -125,22 +194,16 @@
 		}
 
 		// The loop exits before progress reaches 1, so the exact target is written here and the
-		// stored handle is then cleared.
+		// stored handle is then cleared. The handle is cleared directly rather than stopping this
+		// coroutine from inside itself, so the completion below still runs.
 		m_ResourcesText.SetTextAndWrap(m_ResourcesCount.ToString(), false, Localization.IsIranStore());
-		StopFillTextCoroutine();
+		m_FillTextCorounine = null;
+		CompleteShow();
 	}
 
 	public void Cancel()
 	{
-		if (m_Tweener != null)
-		{
-			for (int i = 0; i < m_Tweener.Length; i++)
-			{
-				m_Tweener[i].Kill();
-				m_Tweener[i] = null;
-			}
-			m_Tweener = null;
-		}
+		KillTweens();
 
 		m_ResourcesGO.SetActive(true);
 		ScaleResourceImage(Vector3.one);
@@ -151,6 +214,8 @@
 		StopFillTextCoroutine();
 		m_ResourcesTextCanvasGroup.alpha = 1f;
 		m_ResourcesText.SetTextAndWrap(m_ResourcesCount.ToString(), false, Localization.IsIranStore());
+
+		CompleteShow();
 	}
 
 	public void SetFont(Font font)
